The motion summary's histogram lists only raw report counts per bucket. That makes it hard to see at a glance how the reports are spread. The summary should also show each bucket's share of the histogram total as a percentage. The CSV output must stay exactly as it is.

Today the private Histogram helper walks MotionCountsInfo.BucketLabels. It pads missing buckets with 0 and formats each entry as label, colon, count with N0. Only SummaryLines uses it, joining the entries with " | " before the absolute-report count. A reader who wants to know whether most reports carry a single count, or whether they spread into the larger buckets, has to add the numbers up and divide by hand. The summary's first line already shows OneCountFraction as a percentage, so a share per bucket fits the summary's style.

I compute the shares inside Histogram itself rather than in CsvValues. The CSV has a fixed header in CsvColumns, and anything that parses it depends on that field count. So the percentages belong only in the human-readable summary. The denominator is the sum of the buckets that are actually shown: the first BucketLabels.Count entries of m.Histogram. Entries beyond the label count are already dropped from display, so counting them would make the printed shares not add up. I accumulate the total as a double so the division is floating-point whatever integer type the histogram holds. The same double keeps large totals clear of integer overflow.

There are two edge cases. When every shown bucket is 0, there is nothing to divide by, so each entry keeps its current form with no percentage. A histogram shorter than the label list still pads with 0, and those padded buckets show "(0 %)" when the total is positive. The share uses F0 through I, which gives invariant formatting and matches the existing " %" spacing. The file's header comment says what the histogram output contains, so it should mention the share.

For example, take a histogram of 6, 3, 1 and then zeros. Today the first entry reads "<label>:6". With the change it reads "<label>:6 (60 %)", the second reads "…:3 (30 %)", and the zero buckets read "…:0 (0 %)". An all-zero histogram prints exactly as before. A test should pin these down, along with rounding such as 1 of 3 giving "33 %", and an unchanged CsvValues sequence.

@@ -4,6 +4,8 @@
  * the invariant culture through I, so decimals always use a point. When a positive DPI is
  * supplied, counts per second are converted to cm/s and appended. Otherwise that speed text is
  * left out. Histogram output always has one entry per label in MotionCountsInfo.BucketLabels.
+ * The summary histogram also shows each bucket's share of the shown buckets' total as a whole
+ * percentage, unless that total is zero. The CSV fields stay raw counts only.
  */
 using System.Globalization;
 using JaldeZo.Core.Models;
@@ -83,11 +85,26 @@
     private static string Histogram(MotionCountsInfo m)
     {
         var parts = new List<string>(MotionCountsInfo.BucketLabels.Count);
+
+        // The share is taken over the buckets that are shown, so dropped extra entries do not
+        // count towards the total.
+        double total = 0;
+        for (var i = 0; i < MotionCountsInfo.BucketLabels.Count && i < m.Histogram.Count; i++)
+        {
+            total += m.Histogram[i];
+        }
+
         for (var i = 0; i < MotionCountsInfo.BucketLabels.Count; i++)
         {
             // Same zero padding as CsvValues, so the CSV and the summary list the same buckets.
             var value = i < m.Histogram.Count ? m.Histogram[i] : 0;
-            parts.Add(I($"{MotionCountsInfo.BucketLabels[i]}:{value:N0}"));
+            var entry = I($"{MotionCountsInfo.BucketLabels[i]}:{value:N0}");
+            if (total > 0)
+            {
+                entry += I($" ({value / total * 100:F0} %)");
+            }
+
+            parts.Add(entry);
         }
 
         return string.Join(" | ", parts);
